Hole kinds can be told apart as stepped or known, but nothing says whether a kind is a slot. Stepped slots look the same as stepped round holes. Code that plans or groups holes should be able to ask this directly, ignoring letter case, with existing answers unchanged.

The hole kinds are plain strings, and this class is where questions about them are answered. Today it offers two answers: whether a kind steps the diameter, backed by the Stepped list, and whether a kind is given at all, through IsKnown. Neither separates slots from round holes. Stepped holds Counterbore, Countersink and Counterdrill next to CounterboreSlot and CountersinkSlot, so a positive answer there covers both shapes. The distinction matters because a slot has a length as well as a width, and a diameter alone does not describe it.

I want a second list, Slots, holding Slot, CounterboreSlot and CountersinkSlot, and an IsSlot question that reads it. Taking the slots out of Stepped is not an option: HoleGrouping and DrawingDecisionEngine both rely on IsStepped, and the latter counts stepped hole groups with it, so their results would shift. Testing whether the string ends in "slot" would be shorter, but it would accept kinds nobody declared. An explicit list follows the pattern already here. The two lists overlap on purpose, since being a slot and stepping the diameter are independent facts, and the comments should say so.

With the present lines, Counterbore and CounterboreSlot are both members of Stepped, and IsKnown is true for both, so a caller sees no difference. With the new question, CounterboreSlot gives true and Counterbore gives false, while both stay in Stepped. The plain Slot, which is absent from Stepped, also gives true.

A null kind should give false, as IsKnown does, and so should Unknown, which is simply not in the new list. Comparison ignores case the way IsKnown does, so an upper-case spelling of a slot kind still counts. A test should pin all three slot kinds as true, Counterbore, Unknown and null as false, one differently cased slot as true, and both stepped slots as still present in Stepped.

@@ -71,6 +71,15 @@
         Counterbore, Countersink, Counterdrill, CounterboreSlot, CountersinkSlot,
     };
 
+    /// <summary>
+    /// The wizard kinds that are slots, plain or stepped. The two stepped ones are in Stepped
+    /// as well, so the lists overlap.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Slots = new[]
+    {
+        Slot, CounterboreSlot, CountersinkSlot,
+    };
+
     /// <summary>Whether a kind steps the diameter (odra 113).</summary>
     public static bool IsStepped(string? kind) =>
         kind is not null && Stepped.Contains(kind, System.StringComparer.OrdinalIgnoreCase);
@@ -80,4 +89,11 @@
     /// </summary>
     public static bool IsKnown(string? kind) =>
         kind is not null && !string.Equals(kind, Unknown, System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether a kind is a slot rather than a round hole. This is independent of stepping the
+    /// diameter: a counterbore or countersink slot is both. Null and "unknown" are not slots.
+    /// </summary>
+    public static bool IsSlot(string? kind) =>
+        kind is not null && Slots.Contains(kind, System.StringComparer.OrdinalIgnoreCase);
 }
